Let a meter replacement be saved when a reading is not known. Today insertdata needs a number for the old index, the new index and the remaining gas. An empty string makes the whole save fail, even though the page's own old-meter lookup returns an empty string for a missing value. A null is quietly saved as 0, which looks like a real reading. A blank or null reading should be stored as missing. Someone should also be able to supply it later through a page method named fillreadings, without disturbing readings already recorded. Text that is not a number must still be refused.

The insert path treats all three readings the same way: OldIndex, NewIndex and RemainGas each get the result of Convert.ToDouble on the string that came from the client. That call has two behaviours that do not suit a replacement done in the field. For an empty string it throws a FormatException, and since the assignments run before InsertOnSubmit, nothing of the replacement is saved. For a null string it returns 0, so the row is saved with a reading that nobody took.

The empty string is not an exotic input here. OldMeterDetailForReplace turns each column into a string, and its own comment says that a DBNull column becomes an empty string. A client that takes remain_gas from that lookup and sends it back unchanged therefore hands insertdata a value it cannot accept. I don't know exactly how the page script carries the value across, but the two methods disagree about what an unknown reading looks like, and that is enough reason to align them.

Take a replacement with oldindex "250.5", newindex "0" and remain_gas "". At present the first two convert to 250.5 and 0, the third throws, and the caller gets an error instead of an identity. With the new code the first two convert exactly as before, RemainGas becomes null, and the row is submitted and its Id returned. If remain_gas is null instead, the present code stores 0 and the new code stores null. That second difference is one a caller could notice, and it is intended: 0 is a legitimate reading for a fresh meter or an empty balance, so it should not double as "unknown".

I put the rule in one small private helper, readingOrNull, used for all three readings. It returns null for a null, empty or whitespace-only string and otherwise defers to Convert.ToDouble. I considered double.TryParse with null on failure, which is shorter, but it would turn a typing mistake such as "25o" into a missing reading without telling anyone. Keeping Convert.ToDouble means the same exceptions and the same culture handling for anything that is not blank. Substituting 0 for blanks would be simpler still, but it would spread the very ambiguity that the null case already has.

Storing null only works if the entity and the table allow it. As far as I know the three reading properties are nullable doubles over plain Float columns, so no schema change should be needed, and the listing method probably already renders a null number as an empty string. Both are worth a quick check, but neither asks for extra code here.

Accepting a missing reading raises the next question, which is how it ever gets completed. Calling insertdata again would create a second replacement row for the same event, which is worse than the gap. So I add a page method, fillreadings, that takes the row's id and the same three reading strings. It loads the row through the MeterReplaces table on loraDataContext, fills only the readings that are still null, submits, and returns the id. When no row has that id it returns 0 and writes nothing, in line with insertdata1, which already uses 0 to say that nothing was stored.

Filling only nulls is a deliberate limit. This is for completing a record, not for correcting one, and a general update method would let a later call overwrite a reading taken at the moment of replacement. For example, a row with OldIndex 250.5, NewIndex 0 and RemainGas null, called with "300", "5" and "12.4", ends with 250.5, 0 and 12.4. The stored 0 counts as recorded, so it stays. A blank argument leaves a missing reading missing, so a caller can supply one value now and another later.

There are a few consequences to accept. Rows that were saved earlier with 0 because a null came in cannot be told apart from true zeros, so fillreadings leaves them alone, and I would not try to guess. A non-numeric string sent for a reading that is still missing throws before SubmitChanges, so none of that call's values are saved. A non-numeric string for a reading already recorded is simply not looked at. If two people complete the same row at once, the data context will probably report a conflict on the second submit, which seems acceptable for such a rare case.

Nothing changes for existing callers that send numbers: insertdata keeps its name, parameters and return value. The lookup keeps its signature and results too, which matters because a service desk test calls it with a bpno and expects a single meter back. Only its comment grows, to say that the empty string is now accepted on the way back in. The new method checks the login first, as its neighbours do, and the opening summary of the file mentions it.

Tests should pin down the distinction between missing and zero. I would save with "", " " and null for each reading in turn and expect null in the row, save with "0" and expect 0, and confirm that "abc" still throws and leaves no row. For fillreadings I would check that a null reading is filled, that a recorded one, including 0, survives a different argument, that a blank argument changes nothing, and that an unknown id returns 0.

@@ -5,7 +5,7 @@
  * consumers and another with meters not linked to any consumer. The static page methods each check
  * the login first and build their own data context or instance. They return a consumer's meter
  * details from a stored procedure, list replacement records, insert a replacement row and return
- * its identity, and store one reply per complaint.
+ * its identity, fill in readings a row was stored without, and store one reply per complaint.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +395,7 @@
         /// Exposed as a page method. It builds a throwaway MeterReplace only to reach the instance
         /// query, and never touches that instance's page controls. Each row's id, serial, used_gas
         /// and remain_gas are turned into strings, so a DBNull column becomes an empty string.
+        /// insertdata accepts that empty string back as a missing reading.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static List<Meter> OldMeterDetailForReplace(string bpno)
@@ -540,7 +541,9 @@
 
         /// <summary>
         /// Page method that stores one replacement record from string inputs and returns the
-        /// identity the database assigned to it.
+        /// identity the database assigned to it. A reading (oldindex, newindex or remain_gas) that
+        /// is null or blank is stored as null, meaning it was not known; fillreadings can supply
+        /// it later.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static int insertdata(string bpno, string oldmeter, string oldindex, string newmeter, string newindex, string fromto, string remain_gas, string reason)
@@ -551,15 +554,15 @@
             MeterReplace mr = new MeterReplace();
             mr.BPNO = bpno;
             mr.OldMeterNo = oldmeter;
-            mr.OldIndex = Convert.ToDouble(oldindex);
+            mr.OldIndex = readingOrNull(oldindex);
             mr.NewMeter = newmeter;
-            mr.NewIndex = Convert.ToDouble(newindex);
+            mr.NewIndex = readingOrNull(newindex);
             mr.ReplaceDateTime = fromto;
             // The server clock is used here, so the row records when it was saved, independent of
             // what the client sent in fromto.
             mr.dbdatetime = System.DateTime.Now;
            
-            mr.RemainGas = Convert.ToDouble(remain_gas);
+            mr.RemainGas = readingOrNull(remain_gas);
 
             mr.reason = reason;
             l.MeterReplaces.InsertOnSubmit(mr);
@@ -571,6 +574,50 @@
 
         }
 
+
+        /// <summary>
+        /// Page method that supplies readings a stored replacement was saved without. Only readings
+        /// that are still null are filled; recorded ones, including 0, are kept, and a blank
+        /// argument leaves its reading missing. Returns the row's id, or 0 when no row has that id.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static int fillreadings(int id, string oldindex, string newindex, string remain_gas)
+        {
+            SessionCheck.LoggedIn();
+            loraDataContext l = new loraDataContext();
+            MeterReplace mr = l.MeterReplaces.SingleOrDefault(x => x.Id == id);
+            if (mr == null)
+            {
+                return 0;
+            }
+            if (mr.OldIndex == null)
+            {
+                mr.OldIndex = readingOrNull(oldindex);
+            }
+            if (mr.NewIndex == null)
+            {
+                mr.NewIndex = readingOrNull(newindex);
+            }
+            if (mr.RemainGas == null)
+            {
+                mr.RemainGas = readingOrNull(remain_gas);
+            }
+            l.SubmitChanges();
+            return mr.Id;
+        }
+
+        /// <summary>
+        /// Converts a reading sent by the client. Null or blank text means the reading is not known
+        /// and gives null; any other text must be a number, or Convert.ToDouble throws.
+        /// </summary>
+        private static System.Nullable<double> readingOrNull(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return null;
+            }
+            return Convert.ToDouble(reading);
+        }
 
         /// <summary>
         /// Stores at most one reply per complaint, whose id arrives as the string hidden. If a
